AppRegistrationDetailsResult can contradict itself about credentials. When a result carries credential entries in PasswordCredentials or KeyCredentials but the matching count is zero or too low, PasswordCredentialCount, KeyCredentialCount and TotalCredentialCount report too few, and HasCredentials can be false although secrets or certificates are listed. Anyone who reads the summary figures then misses credentials that may be about to expire. Each count should never read lower than the number of entries in its list, however and whenever the result is filled in. A count higher than its list must stay as given.

The result holds the same fact twice. PasswordCredentialCount and KeyCredentialCount are plain auto-properties, and PasswordCredentials and KeyCredentials are separate lists that start out empty. Nothing ties a count to its list. The comment in Succeeded says so openly: null lists become empty ones, but the count parameters are stored as passed and are not checked against the list lengths.

The damage goes beyond the two counts, because other members are computed from them. TotalCredentialCount is the sum of the two counts, and HasCredentials is true only when at least one of them is above 0. Neither looks at the lists. A missing or low count therefore becomes a wrong total, and in the worst case a flat statement that the application has no credentials while the entries sit in the same object.

Take a result for which Succeeded receives two entries in passwordCredentials, a passwordCredentialCount of 0 and nothing for certificates. Under the present lines PasswordCredentialCount reads 0, TotalCredentialCount reads 0 and HasCredentials is false. With the new getters PasswordCredentialCount reads 2, because the higher of 0 and the list length 2 is taken. TotalCredentialCount then reads 2 and HasCredentials is true.

The opposite mismatch needs different treatment. Suppose KeyCredentialCount is set to 5 and KeyCredentials holds three entries. That can be legitimate, since a caller may know the full number and pass details for only some of the certificates. Today the count reads 5, and it still reads 5 afterwards. This is why I take the maximum of the two numbers and do not simply return the list length, which would lose information that a caller supplied on purpose.

I also consider correcting the numbers only inside Succeeded, since that is where the comment admits the gap. That would leave the other route open. The properties have public setters, so code can build the object with an initializer, or create it first and add entries to the lists later. In both cases the factory method never sees the final lists, and the counts would stay wrong.

Correcting the value in the count setters does not work either. An object initializer assigns its members in the order in which they are written, so a count that is assigned before its list would be compared with the initial empty list. Doing the comparison in the getter avoids any dependence on order. It also means that an entry added to PasswordCredentials after construction is reflected the next time the count is read.

So each count gets a private field that holds the value as assigned, and its getter combines that field with the current list. The rule is the same for secrets and certificates, so I put it in one small private static method, CountIncludingListed, instead of writing the comparison twice. TotalCredentialCount and HasCredentials keep their expressions, because they read the count properties and so pick up the corrected values by themselves.

One case needs care. The list properties are declared non-nullable, but their setters do not enforce that, and a deserializer could assign null. Today reading a count never touches the list, so it cannot fail for that reason. The getter must not introduce a NullReferenceException there, so the method accepts a nullable list and treats null as zero entries. A count of 3 next to a null list still reads 3.

A negative count is the other odd input. Today a KeyCredentialCount of -1 is returned as -1 and lowers TotalCredentialCount. With the maximum, it reads 0 when the list is empty. I do not expect any caller to depend on a negative number of certificates, and 0 is the only sensible reading, so I accept this as a consequence of the rule that a count is never below its list length.

For callers the surface stays compatible. The count properties remain public int properties with a getter and a setter, and the signature of Succeeded does not change. The program also declares a KeyCredentials list with the same type and initializer, and a nullable passwordCredentials parameter that defaults to null; the list types and their empty starting values stay as they are here. What a caller can notice is that a count may read back higher than the value just assigned, so the remarks on both properties say that.

The comments need to follow the behaviour. The one in Succeeded is still right that the parameters are stored as passed, but it would mislead if it stopped there, so it should mention that the properties raise the values on reading. The lists deserve a remark that their entries are always included in the counts, and the documentation of HasCredentials should say that a listed credential is enough. A serializer that reads the public properties would probably write the corrected count, and reading that value back gives the same number.

Tests should pin down the mismatch in both directions: two listed secrets with a count of 0 give 2, and a count of 5 with three listed certificates stays 5. They should cover an initializer that sets the count before the list, an entry added after construction, and a null list that leaves the assigned count readable. Each of the first cases should also assert TotalCredentialCount and HasCredentials, because those are the values in which the contradiction does most harm. A result with zero counts and empty lists must still report no credentials.

@@ -6,6 +6,12 @@
 /// </summary>
 public class AppRegistrationDetailsResult
 {
+    // Counts as assigned by the caller. The public properties raise them to the number of listed
+    // credentials when they are read, so neither the order of assignment nor later additions to
+    // the lists matter.
+    private int _passwordCredentialCount;
+    private int _keyCredentialCount;
+
     /// <summary>
     /// Indicates whether the operation was successful.
     /// </summary>
@@ -74,12 +80,30 @@
     /// <summary>
     /// Number of password credentials (client secrets) on the application.
     /// </summary>
-    public int PasswordCredentialCount { get; set; }
+    /// <remarks>
+    /// Never reads lower than the number of entries in <see cref="PasswordCredentials"/>, even if
+    /// a lower value was assigned. A higher assigned value is kept, because the list may hold
+    /// only some of the credentials.
+    /// </remarks>
+    public int PasswordCredentialCount
+    {
+        get => CountIncludingListed(_passwordCredentialCount, PasswordCredentials);
+        set => _passwordCredentialCount = value;
+    }
 
     /// <summary>
     /// Number of key credentials (certificates) on the application.
     /// </summary>
-    public int KeyCredentialCount { get; set; }
+    /// <remarks>
+    /// Never reads lower than the number of entries in <see cref="KeyCredentials"/>, even if
+    /// a lower value was assigned. A higher assigned value is kept, because the list may hold
+    /// only some of the credentials.
+    /// </remarks>
+    public int KeyCredentialCount
+    {
+        get => CountIncludingListed(_keyCredentialCount, KeyCredentials);
+        set => _keyCredentialCount = value;
+    }
 
     /// <summary>
     /// Total number of credentials (both password and key credentials).
@@ -88,17 +112,24 @@
 
     /// <summary>
     /// Checks if the application has any credentials configured.
+    /// A credential that is listed is enough, even if the caller did not count it.
     /// </summary>
     public bool HasCredentials => PasswordCredentialCount > 0 || KeyCredentialCount > 0;
 
     /// <summary>
     /// Password credential expiration details.
     /// </summary>
+    /// <remarks>
+    /// Entries in this list are always included in <see cref="PasswordCredentialCount"/>.
+    /// </remarks>
     public List<AppRegistrationCredentialInfo> PasswordCredentials { get; set; } = new();
 
     /// <summary>
     /// Key credential (certificate) expiration details.
     /// </summary>
+    /// <remarks>
+    /// Entries in this list are always included in <see cref="KeyCredentialCount"/>.
+    /// </remarks>
     public List<AppRegistrationCredentialInfo> KeyCredentials { get; set; } = new();
 
     /// <summary>
@@ -154,6 +185,10 @@
     /// <summary>
     /// Creates a successful result with app registration details.
     /// </summary>
+    /// <remarks>
+    /// A credential count that is lower than the length of the matching list reads as that length
+    /// on the result. Pass a higher count when the list does not contain every credential.
+    /// </remarks>
     public static AppRegistrationDetailsResult Succeeded(
         string applicationId,
         string message,
@@ -178,8 +213,8 @@
         string? categoryName = null,
         string? description = null)
     {
-        // Null credential lists become empty ones, but the count parameters are stored as passed
-        // and are not checked against the list lengths.
+        // Null credential lists become empty ones. The count parameters are stored as passed, and
+        // the count properties raise them to the list lengths when they are read.
         return new AppRegistrationDetailsResult
         {
             Success = true,
@@ -223,6 +258,17 @@
             ErrorMessage = errorMessage
         };
     }
+
+    /// <summary>
+    /// Returns the assigned count, or the number of listed credentials if that is higher.
+    /// </summary>
+    private static int CountIncludingListed(
+        int assignedCount,
+        List<AppRegistrationCredentialInfo>? listedCredentials)
+    {
+        // The list setters do not reject null, so a null list counts as having no entries.
+        return Math.Max(assignedCount, listedCredentials?.Count ?? 0);
+    }
 }
 
 /// <summary>
